When disposing a DevForm leaves its form alive, or disposal is put off because the form is modal, nothing records it. Binding requests are dropped just as silently. Make these outcomes visible in diagnostic output, with enough detail to identify the form or binding, without changing behaviour.

The wrapper has two spots where a call can do less than its name promises without leaving any sign. AddBinding has an empty body, so a caller that asks to bind Text to a data member gets a normal return and no binding. In the dispose path, `_form.Close()` is only a request: a FormClosing handler can cancel it, and a modal form is merely ended. The modal case is handled by posting `_form.Dispose` through BeginInvoke, but a cancelled close falls past the condition and the method finishes as if all went well. The view converter attaches a FormClosing handler to the form, so a refused close is probably a real situation.

I keep the behaviour and report it through `System.Diagnostics.Trace`, which needs one import and no new dependency. Throwing from AddBinding would make the gap louder, but callers that reach it through the interface return normally today and must go on doing so. Forcing disposal after a cancelled close would override the handler's decision. The cancelled close and the ignored binding are warnings; the posted disposal is expected, so it is information only.

The new branch hangs off the existing modal condition as an `else if` on `IsDisposed`. For a modeless form whose close succeeds, Modal is false and IsDisposed is true, so nothing is written. If FormClosing cancels, Modal is false and IsDisposed is false: today that ends silently, and now a warning carries the form's caption. A modal form whose close is cancelled stays visible with DialogResult None, so it reaches the same warning. The wording says "probably" because IsDisposed shows that the form survived, not why. A modal form disposed from its Shown handler still takes the first branch, has its disposal posted, and gets one information line.

For AddBinding, a call with "Text" and "Caption" returns with no trace today; now it returns the same way after a warning naming both, and null names simply format as empty text. I leave the data source out, since its string form could be anything. These calls only compile in where the TRACE symbol is defined, which is the usual project default but worth checking. A test should attach a trace listener and pin down three things: a warning when FormClosing cancels and the form is still undisposed, silence on a plain close, and a warning from AddBinding.

@@ -9,6 +9,7 @@
 
 using TallaTor.Common;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TallaTor.Controls.Form
 {
@@ -58,9 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// The form takes no data bindings. A request for one is ignored and traced as a warning.
+        /// </summary>
         public void AddBinding(string propertyName, object dataSource, string dataMember, bool formattingEnabled, DataSourceUpdateMode updateMode)
         {
-
+            Trace.TraceWarning(
+                "DevForm: binding of property '{0}' to data member '{1}' is not supported and was ignored.",
+                propertyName, dataMember);
         }
 
         #endregion
@@ -92,6 +98,15 @@
                         if (_form.Modal && (!_form.Visible || _form.DialogResult != DialogResult.None))
                         {
                             _form.BeginInvoke(new MethodInvoker(_form.Dispose));
+                            Trace.TraceInformation(
+                                "DevForm '{0}': the form is modal, its disposal was posted to the message queue.",
+                                _form.Text);
+                        }
+                        else if (!_form.IsDisposed)
+                        {
+                            Trace.TraceWarning(
+                                "DevForm '{0}': the form is not disposed after Close, FormClosing probably cancelled it.",
+                                _form.Text);
                         }
                     }
                 }
